The code that fills and keys the display string list is more roundabout than it needs to be. Loading one configured string repeats its ID and sets each LCD line number by hand, all nested inside a null check. The first-use creation of the shared instance and the building of a key are also wordier than the work they do. Please simplify this so that the rule of one entry per LCD line is stated once and is easy to follow. Keys, messages, their order, exceptions and the public members must stay exactly as they are.

The job of this class is to flatten a list of display strings into a dictionary, where each string contributes one entry per LCD line. That rule is simple, but today it has to be pieced together. The constructor holds the loop, calls Add twice for each string, and passes 0 and 1 as literals. Key then turns the ID and number into the dictionary key. Nothing at the top of the class says that one ID ends up as two entries, so a reader only learns it from a comment deep inside the constructor.

The pair of Add calls is the clearest piece of duplication. Both pass lcdDisplayString.ID, and they differ only in which LCDLine property they read and which number they pass. The number and the property have to agree, and only the author's care makes them do so: LCDLine1 passed with 0 would compile and then collide with the first key. I want the position of a message to decide its line number, so that the pairing cannot be written down wrongly in a second argument.

So I add a small private helper, AddLines, which takes an ID and the messages in line order and calls the existing three-argument Add for each with its index. The constructor hands it the ID once, followed by LCDLine0 and LCDLine1. The helper goes through Add instead of building keys itself, which leaves Add as the one route from an ID and line to an entry. It is private because nothing outside the class needs it, and the public surface stays as it is.

I consider looping over a temporary array inside the constructor, but that puts a third level of nesting into a body that is already nested too deeply. I also consider a key type made of an ID and a number instead of a composed string. That would be tidier in the abstract, but the class derives from Dictionary<string, string>, so the key type is part of what the rest of the program sees. Changing it goes well beyond a simplification, and the string key does its job.

The null check on LCDStringList has to stay, since the comment above it says the list may not be available. I only turn it round: when the list is null the constructor returns at once, and otherwise the loop runs at the top level of the body. An absent list still yields an empty dictionary and no exception. That outcome matters to whoever constructs the object, so I state it in the constructor's summary, where it can be read without following the code.

GetInstance tests singleton against null, assigns it inside the block, and then returns it. The null-coalescing operator says the same in a single return statement. The first call builds the instance and stores it, and later calls return the stored one. If the constructor throws, the assignment never happens, so the next call tries again, just as it does now. There is still no locking, and I keep the comment that says so, because adding a lock is a separate decision and not part of this clean-up.

Key uses a format string with two placeholders to join an ID and a padded number. Concatenating the ID with line.ToString("D2") gives the same text and shows the padding directly. For "DriveCount" and 0, the present line gives "DriveCount00", and so does the new one. For line 12 both give "DriveCount12", and for line 100 both give "DriveCount100", since D2 sets a minimum width and not a maximum. A null ID contributes nothing in either form, so the result is just the two digits.

Taking one whole entry as an example, suppose a string has the ID "ShutdownRes", with "Shutting" in LCDLine0 and "down" in LCDLine1. Today the constructor adds "ShutdownRes00" with "Shutting" and then "ShutdownRes01" with "down". With the helper, index 0 gives the first pair and index 1 the second, in the same order. If a second string carries the same ID, its first Add still hits the existing "ShutdownRes00" and throws from Dictionary.Add. I move the remark about that to the helper, where the adding now takes place.

Callers should notice nothing. The pages and the monitor fetch the shared instance through GetInstance and ask for messages with calls such as Line("AvailCapacity", 0) and Line("DriveCount", 0). Those lookups depend on the key text being identical, which is why I treat the output of Key as fixed. Any code that calls Add or Key directly keeps the same signatures and the same results. AddLines is a new name within the class, so a derived class that already has a method of that name is probably the only thing to check for, and private access keeps even that harmless.

A test is most useful at the level of keys. It should pin Key("DriveCount", 0) to "DriveCount00" and a two-digit line to its unpadded form. It should also check that a configured string with two different messages produces exactly two entries, with each message under its own number, since a swapped pair is the mistake this structure is meant to rule out. Two calls to GetInstance should return the same object. The cases of a missing list and a duplicate ID probably need a way to control what LcdDisplayStringList.GetInstance returns, so they may be harder to set up.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Wrapper for a LcdDisplayString list that provides fast key lookup.
+    /// Each display string is held as one entry per LCD line, under the key that Key builds from
+    /// its ID and the line number.
     /// </summary>
     public class DisplayStringList : Dictionary<string, string>
     {
@@ -17,31 +19,26 @@
         /// <returns>reference to the singleton DisplayStringList</returns>
         public static DisplayStringList GetInstance()
         {
-            if (null == singleton)
-            {
-                // Built on first use and not locked; an empty dictionary results if no string file
-                // loaded.
-                singleton = new DisplayStringList();
-            }
-            return singleton;
+            // Built on first use and not locked; an empty dictionary results if no string file
+            // loaded.
+            return singleton ?? (singleton = new DisplayStringList());
         }
 
         /// <summary>
         /// Creates a DisplayStringList based on the LcdDisplayStringList configured in the Registry.
+        /// The new list is empty if no LcdDisplayStringList is available.
         /// </summary>
         public DisplayStringList()
         {
             LcdDisplayStringList LCDStringList = LcdDisplayStringList.GetInstance();
             // Just in case we don't have an LCDStringList available, avoid creating a NULL reference condition.
-            if (LCDStringList != null)
+            if (LCDStringList == null)
             {
-                foreach (LcdDisplayString lcdDisplayString in LCDStringList.LcdDisplayStrings)
-                {
-                    // Each ID gives two keys, one per LCD line; a duplicate ID throws from
-                    // Dictionary.Add.
-                    Add(lcdDisplayString.ID, lcdDisplayString.LCDLine0, 0);
-                    Add(lcdDisplayString.ID, lcdDisplayString.LCDLine1, 1);
-                }
+                return;
+            }
+            foreach (LcdDisplayString lcdDisplayString in LCDStringList.LcdDisplayStrings)
+            {
+                AddLines(lcdDisplayString.ID, lcdDisplayString.LCDLine0, lcdDisplayString.LCDLine1);
             }
         }
 
@@ -78,6 +75,20 @@
         }
 
         /// <summary>
+        /// Adds all messages of one display string, numbering the lines from 0 in the order given.
+        /// </summary>
+        /// <param name="id">The ID associated with the messages.</param>
+        /// <param name="lines">The message for each LCD line, first line first.</param>
+        private void AddLines(string id, params string[] lines)
+        {
+            // Each line gets its own key; a duplicate ID throws from Dictionary.Add.
+            for (int line = 0; line < lines.Length; line++)
+            {
+                Add(id, lines[line], line);
+            }
+        }
+
+        /// <summary>
         /// Loads the given file containing the list of strings.
         /// </summary>
         /// <param name="filename">The path of the file to use to populate the DisplayStringList.</param>
@@ -88,10 +99,13 @@
         /// <summary>
         /// Creates the key to use for a particular ID and line.
         /// </summary>
+        /// <param name="id">The ID of the message.</param>
+        /// <param name="line">The line of the message, counted from 0.</param>
+        /// <returns>The ID followed by the line number.</returns>
         public static string Key(string id, int line)
         {
             // The line number is padded to two digits: ("DriveCount", 0) gives "DriveCount00".
-            return String.Format("{0}{1:D2}", id, line);
+            return id + line.ToString("D2");
         }
     }
 }
